The date-and-time picker accepts any moment at all. Screens that need a deadline no earlier than today, or an entry inside a fixed window, cannot say so. The user can pick any day or type any time, and the bound value takes it unchecked. I want the control to take an optional earliest and latest moment, both settable from XAML. A value outside that window, whether typed into the day or time editor or pushed in from the binding, should be pulled to the nearest edge. Both editors must then show the value that was actually kept.

Today the control has one nullable `Date` dependency property and two plain properties, `DatePart` and `TimePart`, that feed the day and time editors. A change arriving from outside goes through `OnDateChanged`. It sets `_isSplittingDate`, copies the day and the time of day into the parts, and clears the flag. An edit to either part calls `BuildDate`, which writes `DatePart.Value.Date + TimePart` back into `Date`, or null when there is no day. Nothing in this path limits the result. Whatever the two editors produce becomes the bound value.

The natural place for a range in WPF is the dependency property itself. I add `MinDate` and `MaxDate` as nullable `DateTime` dependency properties, so XAML can bind them like `Date`. The `DateProperty` metadata gets a coerce callback. `CoerceDate` leaves a null value alone, lifts a value below `MinDate` up to it, and lowers a value above `MaxDate` down to it. A null bound means no limit on that side. Coercion runs whether the value comes from a binding, from a direct set, or from `BuildDate`, so one rule covers every way in.

I could instead clamp inside `BuildDate` before assigning. That would only catch edits made through the parts. A view model writing an out-of-range value through the binding would still get it accepted. Coercion also keeps the base value that was set and reports the effective value separately, which is what WPF users expect. When a range property changes, `OnRangeChanged` calls `CoerceValue(DateProperty)`, so a narrowed window pulls an existing `Date` into line at once.

If `MaxDate` lies before `MinDate`, the two checks run in order, minimum first and maximum second, so `MaxDate` wins. I state that on the `MaxDate` summary so nobody has to read the coerce code to learn it. I do not try to reject or swap such a pair. Bindings often update the two bounds one after the other, and a temporarily inverted pair should not throw.

The subtle part is keeping the editors honest. When coercion changes the value to something other than the previous `Date`, WPF raises the property-changed callback with the coerced value. `OnDateChanged` then resplits the parts and the editors show the clamped moment. When the coerced value equals the old `Date`, no change is raised. `OnDateChanged` does not run, and the editors keep showing the rejected input while `Date` holds something else.

Take `MaxDate` set to 5 March 15:00 and `Date` at 5 March 14:30. Today, setting `TimePart` to 16:00 makes `BuildDate` write 5 March 16:00, and that is what the source receives. With the new lines, the value is coerced to 15:00. That differs from 14:30, so `OnDateChanged` fires and both parts read 5 March 15:00. If the user then types 17:00, `BuildDate` builds 5 March 17:00 and coercion yields 15:00 again. That equals the current `Date`, so no callback fires, and without further work the time editor would show 17:00 while `Date` is 15:00.

To close that gap, `BuildDate` keeps the value it built in a local. After the assignment it compares that local with `Date`. If they differ, coercion intervened, and the parts are refilled from `Date`. In the second case above that puts `TimePart` back to 15:00. In the first case the parts were already refilled by `OnDateChanged`, so the second refill writes the same values again and does no harm. When nothing was coerced the comparison is equal and nothing extra happens. A null built value stays null under coercion, so clearing the day still clears `Date` exactly as before.

Both `OnDateChanged` and `BuildDate` now need to copy a value into the parts under the guard flag. I move that body out of the static callback into an instance method, `SplitDate`, which takes the nullable value. `OnDateChanged` calls it with `e.NewValue as DateTime?` and still raises the notice for `TimePickerEnabled` afterwards. `BuildDate` calls it with the effective `Date`. The comment about setting the parts one by one moves with the body, and so does the one about a cleared date resetting the time to midnight. Both are still true. The summary on `_isSplittingDate` names `OnDateChanged` as the one that sets the flag, so it has to name `SplitDate` instead. The file header gains a sentence about the range, and the new comment in `BuildDate` explains why the comparison is there.

Re-entrancy needs checking. `SplitDate` assigns `DatePart` and `TimePart`, whose setters call `BuildDate`. The flag is set at that point, so `BuildDate` returns at once and never writes `Date` from inside a split. `BuildDate` itself assigns `Date`, which may run `OnDateChanged` and so `SplitDate`. That is a nested split, not a nested build, and the flag is cleared before control returns to `BuildDate`. The later comparison then reads the settled `Date`. `TimePickerEnabled` depends only on whether `Date` has a value, and coercion never turns a value into null or null into a value, so its notice stays correct.

The registered default of `Date` is still `default(DateTime)`. Coercion probably applies to that default as well. A picker that sets `MinDate` but never receives a `Date` would then see the default raised to `MinDate`, with the parts filled accordingly. That only happens when a bound is set, and pulling the value into the window is the asked-for behaviour. Without `MinDate` or `MaxDate` both bounds are null, `CoerceDate` returns every value untouched, and existing uses behave as they do today. I leave `TimePickerContextMenu` and the part setters unchanged.

Tests should pin down several cases. A `Date` set through the property below `MinDate` reads back as `MinDate`. A `TimePart` edit past `MaxDate` leaves both `Date` and `TimePart` at the bound, including the repeated edit where the coerced value equals the old `Date`. A null `Date` stays null whatever the bounds are. Narrowing `MaxDate` below the current value pulls `Date` and both parts down. With `MaxDate` before `MinDate`, the result equals `MaxDate`. And a `DatePart` of 5 March with a `TimePart` of 14:30 inside the window still produces 5 March 14:30 unchanged.

@@ -2,7 +2,8 @@
  * Date-and-time input that splits a nullable DateTime dependency property into a day part and a
  * time-of-day part for separate editors, and recombines them when either part changes. An outside
  * change to Date comes in through OnDateChanged, which fills both parts. Edits to DatePart or
- * TimePart go out through BuildDate, which writes Date back.
+ * TimePart go out through BuildDate, which writes Date back. An optional MinDate and MaxDate bound
+ * Date; a value outside them is coerced to the nearest bound, and the parts follow that value.
  */
 using Aufgaben.Base;
 using System.Windows;
@@ -20,7 +21,21 @@
                 nameof(Date),
                 typeof(DateTime?),
                 typeof(DateTimePicker),
-                new PropertyMetadata(default(DateTime), OnDateChanged));
+                new PropertyMetadata(default(DateTime), OnDateChanged, CoerceDate));
+
+        public static readonly DependencyProperty MinDateProperty =
+            DependencyProperty.Register(
+                nameof(MinDate),
+                typeof(DateTime?),
+                typeof(DateTimePicker),
+                new PropertyMetadata(null, OnRangeChanged));
+
+        public static readonly DependencyProperty MaxDateProperty =
+            DependencyProperty.Register(
+                nameof(MaxDate),
+                typeof(DateTime?),
+                typeof(DateTimePicker),
+                new PropertyMetadata(null, OnRangeChanged));
 
         public DateTimePicker()
         {
@@ -34,7 +49,44 @@
         }
 
         /// <summary>
-        /// True only while OnDateChanged copies Date into the parts; BuildDate does nothing while
+        /// Earliest value Date may take; null leaves Date unbounded below.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get => (DateTime?)GetValue(MinDateProperty);
+            set => SetValue(MinDateProperty, value);
+        }
+
+        /// <summary>
+        /// Latest value Date may take; null leaves Date unbounded above. If MaxDate lies before
+        /// MinDate, MaxDate wins.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get => (DateTime?)GetValue(MaxDateProperty);
+            set => SetValue(MaxDateProperty, value);
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A narrowed range may exclude the current Date, so it is checked again.
+            d.CoerceValue(DateProperty);
+        }
+
+        private static object CoerceDate(DependencyObject d, object baseValue)
+        {
+            // A null Date stays null; only a set value is held inside the range.
+            if (d is DateTimePicker control && baseValue is DateTime dt)
+            {
+                if (control.MinDate is DateTime min && dt < min) dt = min;
+                if (control.MaxDate is DateTime max && dt > max) dt = max;
+                return dt;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// True only while SplitDate copies a value into the parts; BuildDate does nothing while
         /// it is set.
         /// </summary>
         private bool _isSplittingDate;
@@ -83,24 +135,29 @@
         {
             if (d is DateTimePicker control)
             {
-                // The parts are set one by one; rebuilding Date in between would push a new day
-                // with the old time to the bound source.
-                control._isSplittingDate = true;
-                if (e.NewValue is DateTime dt)
-                {
-                    control.DatePart = dt.Date;
-                    control.TimePart = dt.TimeOfDay;
-                }
-                else
-                {
-                    control.DatePart = null;
-                    // A cleared date resets the time to midnight, so a day picked later starts at
-                    // 00:00.
-                    control.TimePart = TimeSpan.Zero;
-                }
-                control._isSplittingDate = false;
+                control.SplitDate(e.NewValue as DateTime?);
                 control.OnPropertyChanged(nameof(TimePickerEnabled));
             }
+        }
+
+        private void SplitDate(DateTime? value)
+        {
+            // The parts are set one by one; rebuilding Date in between would push a new day
+            // with the old time to the bound source.
+            _isSplittingDate = true;
+            if (value is DateTime dt)
+            {
+                DatePart = dt.Date;
+                TimePart = dt.TimeOfDay;
+            }
+            else
+            {
+                DatePart = null;
+                // A cleared date resets the time to midnight, so a day picked later starts at
+                // 00:00.
+                TimePart = TimeSpan.Zero;
+            }
+            _isSplittingDate = false;
         }
 
         private void BuildDate()
@@ -108,7 +165,14 @@
             if (_isSplittingDate) return;
             // Example: a DatePart of 5 March and a TimePart of 14:30 give 5 March 14:30. A null
             // DatePart clears Date whatever TimePart holds.
-            Date = DatePart.HasValue ? DatePart.Value.Date + TimePart : null;
+            DateTime? built = DatePart.HasValue ? DatePart.Value.Date + TimePart : null;
+            Date = built;
+            // A value outside MinDate..MaxDate is coerced. When the coerced value equals the old
+            // Date, OnDateChanged does not run, so the parts are brought back here.
+            if (Date != built)
+            {
+                SplitDate(Date);
+            }
         }      
     }
 }
